When a font carries its own data and that data cannot be read, the first attempt to register it fails with the real read error, but the face stays half recorded. The next attempt with the same data then appears to succeed and returns a family name, and resolving that name later fails with an unrelated missing-key error. A font that cannot be read should leave nothing behind, and every attempt to register it should fail with the read error itself. Readable fonts must keep their names, bytes and simulated styles exactly as today.

What the resolver knows about a face is split between two static dictionaries: Faces maps a name to bytes, and Styles maps the same name to the style of the file. Resolving a face assumes that a name present in Faces is present in Styles, but nothing enforces it. The two are filled by separate calls, and one of those calls does real work that can fail in the middle.

That happens when a font's own data is registered. The present lines call Faces.Add(family, font.Data) first, and only then build a TTF.Font over a MemoryStream to get the style for Styles.Add. If the bytes are truncated or otherwise unreadable, constructing the TTF.Font or asking it for its style probably throws. By then the bytes are already in Faces, while Styles has no entry and Families.Add further down has not run. The dictionaries are static, so this half-recorded state lasts as long as the process.

The second attempt is where it becomes confusing. The guard above the insertion asks only whether Faces contains the family, and now it does, so the parse is skipped altogether. Families.Add then runs and the caller gets a family name as though all were well. The writer calls FontResolver.Register(font) whenever font.Data is not null and uses the result as the family, so the name probably goes on to PDFsharp and comes back for resolving. There Styles[face] finds nothing and throws KeyNotFoundException, which says nothing about a damaged font.

Take a font named Brand with damaged data. Today the first registration puts a name of the form Brand#hash into Faces and throws the read error. The second finds that name, skips the parse and returns it, and resolving it then fails on the Styles indexer. With the new lines the first registration parses before it stores anything, so the read error leaves Faces untouched. The second registration finds no such face, parses again and throws the read error again. No family name for that data ever reaches the caller.

For a sound font nothing changes. Take a file whose style is Bold and a request for bold and italic. Today Styles gives Bold, so (style & FontStyle.Bold) is not zero and bold is not simulated, while the italic test is zero and italic is simulated. Reading the style from the face record gives the same Bold value to the same unchanged expressions, so FontResolverInfo receives false for bold and true for italic, as before.

The smallest repair would be to compute the style into a local before the two Add calls. That closes this particular hole, but it keeps two maps that must agree, and a later change could separate them again in the same quiet way. I prefer to store one value per name, a small private Face holding Data and Style, in the single Faces dictionary. A face is then either wholly there or not there at all, and no lookup can find bytes without a style. Styles has no remaining purpose and goes.

I also considered keeping the order as it is and taking the entry out of Faces again in a catch block. That would work, but it is cleanup for a state that need not arise, and it would have to cover both the constructor and the style. Another option is to remember that certain data is bad, to avoid hashing and parsing it again. Repeating the parse on a failure path seems acceptable to me, and it has the advantage that the caller always gets the genuine error.

The installed-file path does not have the same fault, because it builds its TTF.Font before either Add. It still has to move to the combined record, since it fills the same map. I keep one difference between the two paths deliberately: registered fonts store font.Data, the caller's own array, while installed files store file.Data as the parsed font exposes it. Whether those two would always be equal is something I would have to check in TTF.Font, so I do not unify them.

The lookup by faceName has to unwrap the record, returning its Data when the name is found and null when it is not, as it does now. There is a side benefit here: today that lookup would hand out the damaged bytes after a failed registration, and afterwards it has nothing to hand out. All of these accesses stay inside lock (Sync), so no new question of concurrency comes up. The one difference a caller can notice is that a repeated registration of unreadable data throws where it used to return a name.

A test should register a font with damaged data twice and expect the same kind of read error both times, not a returned name. A second should register a valid font, resolve its family with bold and italic, and check both the simulation flags and that the bytes returned for the face are the font's own. A third could register two separate arrays with equal content and the same name and expect one shared family, since the ContainsKey guard still has to cover that case.

@@ -23,17 +23,32 @@
     /// </summary>
     internal sealed class FontResolver : IFontResolver
     {
+        /// <summary>
+        /// The bytes of one face together with the style its file has. Both are stored as one value,
+        /// so a face name never has bytes without a style.
+        /// </summary>
+        private sealed class Face
+        {
+            internal readonly byte[] Data;
+            /// <summary>
+            /// Compared with the requested style to decide what to simulate.
+            /// </summary>
+            internal readonly FontStyle Style;
+
+            internal Face(byte[] data, FontStyle style)
+            {
+                Data = data;
+                Style = style;
+            }
+        }
+
         private static readonly object Sync = new object();
         /// <summary>
-        /// Face name to font bytes. Registered names and installed file paths share this map, so a
-        /// family that equals a registered name finds its data without a file lookup.
+        /// Face name to font bytes and style. Registered names and installed file paths share this
+        /// map, so a family that equals a registered name finds its data without a file lookup.
+        /// A face is added only after its data has been read successfully.
         /// </summary>
-        private static readonly Dictionary<string, byte[]> Faces = new Dictionary<string, byte[]>();
-        /// <summary>
-        /// The style each face's file has. It is compared with the requested style to decide what
-        /// to simulate.
-        /// </summary>
-        private static readonly Dictionary<string, FontStyle> Styles = new Dictionary<string, FontStyle>();
+        private static readonly Dictionary<string, Face> Faces = new Dictionary<string, Face>();
         /// <summary>
         /// Keyed by array identity and held weakly, so the same data array is hashed once, and its
         /// entry goes away with the array.
@@ -72,8 +87,10 @@
                     // again would throw.
                     if (!Faces.ContainsKey(family))
                     {
-                        Faces.Add(family, font.Data);
-                        Styles.Add(family, new TTF.Font(new MemoryStream(font.Data)).Style);
+                        // The data is read before anything is stored, so unreadable data leaves no
+                        // face behind, and registering it again fails with the read error again.
+                        TTF.Font file = new TTF.Font(new MemoryStream(font.Data));
+                        Faces.Add(family, new Face(font.Data, file.Style));
                     }
                     Families.Add(font.Data, family);
                 }
@@ -96,11 +113,10 @@
                     if (!Faces.ContainsKey(face))
                     {
                         TTF.Font file = new TTF.Font(new MemoryStream(File.ReadAllBytes(face)));
-                        Faces.Add(face, file.Data);
-                        Styles.Add(face, file.Style);
+                        Faces.Add(face, new Face(file.Data, file.Style));
                     }
                 }
-                FontStyle style = Styles[face];
+                FontStyle style = Faces[face].Style;
                 // Only what the file lacks is simulated. Bold italic asked of a file whose style
                 // is Bold gives simulated italic and no simulated bold.
                 return new FontResolverInfo(face, bold && (style & FontStyle.Bold) == 0, italic && (style & FontStyle.Italic) == 0);
@@ -111,8 +127,8 @@
         {
             lock (Sync)
             {
-                byte[] data;
-                return Faces.TryGetValue(faceName, out data) ? data : null;
+                Face face;
+                return Faces.TryGetValue(faceName, out face) ? face.Data : null;
             }
         }
     }
